CompressWide can only turn a DefaultIconStyle value into one of its variants while it is being constructed. A component that holds a style value at run time, such as one taken from a parameter, has to write its own mapping over all sixteen variant properties. Let callers ask an existing CompressWide for the variant of any style, with the same fallback to Solid for unknown values, and without changing the icon's default. A variant should also always carry the right glyph and icon name, no matter when or through which instance it is first requested.

The constructor is the only place that knows how a DefaultIconStyle value maps to a variant. It assigns Unicode, runs a switch over the style, and keeps the result in the private field _default, which CompositeIcon forwards to. Once construction finishes, that knowledge is out of reach. A caller can read Solid, Regular or SharpThin by name, but a caller holding a style in a variable has nothing to call. The mapping already exists and works, so the gap is one of access.

Building a second icon is no way around this. The constructor is internal, and FontAwesomeIcon exposes CompressWide as a static property that creates one instance with the configured DefaultIconStyle and then keeps handing that instance out. Code outside the assembly therefore gets one shared object whose default is fixed at first read. Whatever I add has to work on that shared object and must not disturb its default, because every other user of the icon sees the same one.

So I move the mapping into a public instance method, ForStyle, and let the constructor call it for _default. There is then one mapping for both uses, and the two cannot drift apart. I considered keeping the switch in the constructor and adding a second one for callers, but that means two lists of sixteen arms to maintain. I also considered a setter for the default style, but on a shared instance one component changing the default would change it for all of them.

The return type is FontAwesomeIconBase, the type _default already has. The variants come in four different classes, and the switch is already converted to that base when it is assigned to the field, so returning it from a method needs nothing new from those classes. A caller who needs the concrete type can still read the named property. CompositeIcon is an override on this class, so it is available on the base and a caller can render the result of ForStyle directly.

The second half of the work concerns how variants are built. Each of the sixteen properties passes the instance's Unicode to the new object and stores that object in a static field. The result is correct only because the constructor assigns Unicode before it reads any variant, and a three-line comment exists just to protect that order. If the order were ever reversed, the first variant built would capture whatever Unicode held beforehand, and the static field would keep it for every later instance.

That hazard matters more once the mapping is a method of its own, because the line that assigns Unicode and the switch that depends on it no longer sit together. I would rather remove the dependency than move the warning. The glyph becomes a static readonly string, GlyphText, computed with the same Convert.ToChar(0xf326).ToString() expression, and the properties take it from there. A static cache then depends only on static values. Unicode on the instance is still assigned, since other code probably reads it from the base.

The icon name gets the same treatment. The literal "compress-wide" is written sixteen times, and a slip in one of them would show up only in that one style, which is easy to miss when the style is picked at run time. A private constant, GlyphName, states it once. The style words stay as literals, because they are what distinguishes one property from the next within a family. I leave the static fields and the ??= pattern alone, so each variant is still created on first read and reused afterwards.

Take an icon constructed with DefaultIconStyle.Light. Today the constructor sets Unicode to the character U+F326, reads Light, and Light builds an object from "light", "compress-wide" and that character. With the new lines ForStyle reads Light, which builds it from "light", GlyphName and GlyphText, and those hold the same two values. CompositeIcon therefore forwards to an equivalent object. If a component then wants the regular weight from a style variable, today it needs its own switch; afterwards ForStyle(DefaultIconStyle.Regular) returns the same cached object as the Regular property, while CompositeIcon still reports Light.

The edge case is a value outside the enum, such as (DefaultIconStyle)99. At construction that falls back to Solid today, and I keep that rule for the method. Throwing would be defensible for a new public method, but the constructor goes through it too, and a configured default that used to render as Solid would start failing. Falling back to the instance's own default is not possible either while _default is still being assigned. One rule for both is also easier to explain, so the comment about the fallback stays with the switch.

Two things need checking. A public method that takes DefaultIconStyle compiles only if the enum is public; it probably is, since applications are meant to choose a default, but the present constructor is internal and so does not prove it. The other is whether Unicode can be set from outside. If it can, a value assigned before a variant's first read would reach that variant today and would not afterwards. I regard that as an accident of the caching, but it is the one difference in the existing properties.

Tests should pin down that ForStyle returns the same reference as the matching named property for all sixteen styles, which catches a swapped arm. They should also check that an undefined value gives the Solid object, and that CompositeIcon on an icon built with Light is unchanged after asking for other styles. Comparing CompositeIcon with that of the Light property covers the constructor's path through the method. Because the caches are static, tests should compare references rather than assume that a variant has not been built yet.

@@ -1,10 +1,9 @@
 /*
- * Models one icon glyph in sixteen style variants and reports one of them as its default through
- * CompositeIcon. The constructor first stores the glyph as a one-character string in Unicode. It
- * then reads the variant property that matches the given DefaultIconStyle, and that read builds
- * the variant and caches it in a static field. Because the caches are static, later instances
- * reuse the same variant objects, and CompositeIcon forwards to whichever one the constructor
- * chose.
+ * Models one icon glyph in sixteen style variants. ForStyle returns the variant for any
+ * DefaultIconStyle, and the constructor uses it to choose the default that CompositeIcon forwards
+ * to. The first read of a variant property builds the variant and caches it in a static field, so
+ * later instances reuse the same variant objects. Variants are built only from the static glyph
+ * and name below, so it does not matter which instance reads them first, or when.
  */
 using System;
 
@@ -13,28 +12,39 @@
     public sealed class CompressWide : FontAwesomeIconBase
     {
         /// <summary>
-        /// Set once in the constructor to one of the sixteen variant objects; the switch has a
+        /// The icon name and the one-character glyph string that all sixteen variants share.
+        /// </summary>
+        private const string GlyphName = "compress-wide";
+        private static readonly string GlyphText = Convert.ToChar(0xf326).ToString();
+
+        /// <summary>
+        /// Set once in the constructor to one of the sixteen variant objects; ForStyle has a
         /// fallback arm, so it is never left null once construction finishes.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
         /// Forwards to the chosen variant: with DefaultIconStyle.Light the constructor stores
-        /// Light, built from "light", "compress-wide" and Unicode, and this returns that icon's
+        /// Light, built from "light", GlyphName and GlyphText, and this returns that icon's
         /// CompositeIcon.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
         internal CompressWide(DefaultIconStyle defaultIconStyle)
         {
-            // This must come before the switch, because reading a variant property builds and
-            // caches that variant with the current Unicode, and the static cache would keep any
-            // earlier value for all later instances.
-            Unicode = Convert.ToChar(0xf326).ToString();
+            Unicode = GlyphText;
+            _default = ForStyle(defaultIconStyle);
+        }
 
+        /// <summary>
+        /// Returns the variant for the given style, the same object as the property of that name.
+        /// The default that CompositeIcon reports is not affected.
+        /// </summary>
+        public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+        {
             // Any value without its own arm, such as an arbitrary integer cast to
             // DefaultIconStyle, falls back to Solid.
-            _default = defaultIconStyle switch
+            return iconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -69,30 +79,30 @@
         /// The arguments are the style word, the icon name and the glyph; the family comes from the
         /// object type, so Solid and SharpSolid both pass "solid".
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "compress-wide", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "compress-wide", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "compress-wide", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "compress-wide", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Light => _Light ??= new("light", GlyphName, GlyphText);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "compress-wide", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "compress-wide", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "compress-wide", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "compress-wide", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", GlyphName, GlyphText);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpSolid;
         private static SharpFontAwesomeIcon? _SharpRegular;
         private static SharpFontAwesomeIcon? _SharpLight;
         private static SharpFontAwesomeIcon? _SharpThin;
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "compress-wide", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "compress-wide", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "compress-wide", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "compress-wide", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", GlyphName, GlyphText);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
@@ -103,9 +113,9 @@
         /// Same lazy pattern as the other variants: the first read creates the object and later
         /// reads return the cached one.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "compress-wide", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "compress-wide", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "compress-wide", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "compress-wide", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", GlyphName, GlyphText);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", GlyphName, GlyphText);
     }
 }
